A unit value cannot be turned back into a reliable name. Several units share one number: 2 is millimetres, radians, kilograms or a density unit, and converting the number to text yields any one of those names. The value only has meaning together with its unit class, yet every caller has to know that pairing for itself. Please make it possible to get the right unit name from a unit class and a unit value. Number 1 in a class with no unit of its own there should read as the default unit, and a pair that makes no sense should give no name instead of a guess. Existing names and numbers must stay as they are.

UNIT reuses its numbers on purpose. M_UNIT, DEG_UNIT and DEFAULT_UNIT are all 1, and the summary on the enum already admits that a value only has meaning together with its UNIT_CLASS. What is missing is anything that acts on that rule. The pairing between classes and units exists only in the names and in the order of the members, so code that wants to show or export a unit has to rebuild it by hand.

The cause lies in how enums convert to text. The runtime sees only the number, and when several members carry it, the choice among them is not something to rely on. Take the value 2: implicit numbering makes MM_UNIT 2 after M_UNIT and RAD_UNIT 2 after DEG_UNIT, while KG_UNIT and KGM3_UNIT are set to 2 explicitly. Calling ToString on a density unit can therefore produce MM_UNIT, which is a plausible-looking wrong answer and harder to spot than a failure.

Renumbering the members so that each is unique would cure the ambiguity at the root, but I rule it out. The enum is a short in a namespace about streams, so the numbers are probably written to saved data, and a renumbered unit would silently change the meaning of what is already stored. The numbers stay, and the class has to be supplied alongside the value.

So I want a small static class, UNIT_NAME, with one method, GetName, that takes the UNIT_CLASS and the UNIT and returns the member name as a string. The upper-case name follows the types around it. I prefer a plain static method to an extension method because it asks nothing of the language version or of extra references, and because having both arguments side by side makes it plain that neither is enough alone.

The lookup has to branch on the class first. A single switch over UNIT cannot hold both MM_UNIT and RAD_UNIT as labels, since equal constants are a compile error. Inside one class the numbers are distinct, so a nested switch works: LENGTH knows M_UNIT, MM_UNIT, INCH_UNIT and FT_UNIT, and ANGLE knows DEG_UNIT, RAD_UNIT, GR_UNIT and GRAD_UNIT. TIME, MASS, DENSITY and PRESSURE have one unit each, so a simple comparison is enough there. I take the angle group from the numbering run that starts at DEG_UNIT, and the single units from their names.

Three names are not tied to a class: EMPTY_UNIT, CUSTOM_UNIT and DEFAULT_UNIT. I check them after the class-specific part, and the order matters for the number 1. For LENGTH that number is M_UNIT and for ANGLE it is DEG_UNIT, and the more specific name is the useful one. For MASS or AREA nothing in the class claims 1, so it falls through to DEFAULT_UNIT. The consequence is that DEFAULT_UNIT passed with LENGTH comes back as M_UNIT; the two are the same value, so no code could tell them apart anyway.

With the new lookup, the value 2 gives "MM_UNIT" for LENGTH, "RAD_UNIT" for ANGLE, "KG_UNIT" for MASS and "KGM3_UNIT" for DENSITY, where today all four go through the same ambiguous conversion. The value 3 gives "INCH_UNIT" for LENGTH and "SEC_UNIT" for TIME. The value 8 gives "PSI_UNIT" for PRESSURE, but for LENGTH it gives null, because no length unit has that number.

Null for an unknown pair is a deliberate choice. Enum.GetName in the standard library does the same for a number without a member, so callers meet a familiar convention. Throwing would be harsh for a method whose main use is display, and returning the digits would hide the mismatch in output that looks valid. A caller who wants the digits can still fall back on them when it gets null.

The comments need to carry the pairing too, otherwise the next person to add a unit will extend the enum and forget the lookup. I want the summary of UNIT to point to the new method, the UNIT_CLASS enum to say that it decides which units apply, and each group of members to state its class. The present remark about turning a number into a name stays true for the plain conversion, so it only needs the pointer added after it. No member gets a new name or a new value, so code that already uses these enums compiles and behaves as before.

A test should pin the shared numbers first: 1, 2, 3 and 4 for both LENGTH and ANGLE, then 3 for TIME, 2 for MASS and DENSITY, and 8 for PRESSURE. It should also fix the fall-through, with 1 for AREA giving "DEFAULT_UNIT", the empty and custom units giving their own names under any class, and null for AREA with 2. One further check is worth having: every member of UNIT should be returned by name for at least one class, except where DEFAULT_UNIT gives way to a specific name. That catches a unit added to the enum but left out of the lookup.

@@ -251,6 +251,9 @@
     #endregion
 
     #region UNIT_CLASS
+    /// <summary>
+    /// Decides which UNIT names apply to a value; UNIT_NAME.GetName resolves the pair.
+    /// </summary>
     public enum UNIT_CLASS
     {
         EMPTY = -1,
@@ -286,7 +289,8 @@
     /// <summary>
     /// Several names share one number (M_UNIT, DEG_UNIT and DEFAULT_UNIT are all 1), so a value
     /// only has meaning together with its UNIT_CLASS, and turning a number back into a name gives
-    /// any one of them.
+    /// any one of them. UNIT_NAME.GetName takes both and gives the right name; a new unit has to
+    /// be added there as well.
     /// </summary>
     public enum UNIT : short
     {
@@ -296,14 +300,19 @@
         M_UNIT = 1,
         /// <summary>
         /// Implicit numbering continues from M_UNIT, so MM_UNIT is 2, INCH_UNIT 3 and FT_UNIT 4.
+        /// These four belong to UNIT_CLASS.LENGTH.
         /// </summary>
         MM_UNIT,
         INCH_UNIT,
         FT_UNIT,
+        /// <summary>
+        /// Numbering starts again at 1 for the four units of UNIT_CLASS.ANGLE.
+        /// </summary>
         DEG_UNIT = 1,
         RAD_UNIT,
         GR_UNIT,
         GRAD_UNIT,
+        // One unit each for TIME, MASS, DENSITY and PRESSURE, in this order.
         SEC_UNIT = 3,
         KG_UNIT = 2,
         KGM3_UNIT = 2,
@@ -311,6 +320,61 @@
     };
     #endregion
 
+    #endregion
+
+    #region UNIT_NAME
+    public static class UNIT_NAME
+    {
+        /// <summary>
+        /// Gives the UNIT member name that the number has within the class, or null when the class
+        /// has no unit with that number.
+        /// </summary>
+        public static string GetName(UNIT_CLASS unitClass, UNIT unit)
+        {
+            switch (unitClass)
+            {
+                case UNIT_CLASS.LENGTH:
+                    switch (unit)
+                    {
+                        case UNIT.M_UNIT: return "M_UNIT";
+                        case UNIT.MM_UNIT: return "MM_UNIT";
+                        case UNIT.INCH_UNIT: return "INCH_UNIT";
+                        case UNIT.FT_UNIT: return "FT_UNIT";
+                    }
+                    break;
+                case UNIT_CLASS.ANGLE:
+                    switch (unit)
+                    {
+                        case UNIT.DEG_UNIT: return "DEG_UNIT";
+                        case UNIT.RAD_UNIT: return "RAD_UNIT";
+                        case UNIT.GR_UNIT: return "GR_UNIT";
+                        case UNIT.GRAD_UNIT: return "GRAD_UNIT";
+                    }
+                    break;
+                case UNIT_CLASS.TIME:
+                    if (unit == UNIT.SEC_UNIT) return "SEC_UNIT";
+                    break;
+                case UNIT_CLASS.MASS:
+                    if (unit == UNIT.KG_UNIT) return "KG_UNIT";
+                    break;
+                case UNIT_CLASS.DENSITY:
+                    if (unit == UNIT.KGM3_UNIT) return "KGM3_UNIT";
+                    break;
+                case UNIT_CLASS.PRESSURE:
+                    if (unit == UNIT.PSI_UNIT) return "PSI_UNIT";
+                    break;
+            }
+
+            // Not tied to a class. LENGTH and ANGLE have already given number 1 their own name.
+            switch (unit)
+            {
+                case UNIT.EMPTY_UNIT: return "EMPTY_UNIT";
+                case UNIT.CUSTOM_UNIT: return "CUSTOM_UNIT";
+                case UNIT.DEFAULT_UNIT: return "DEFAULT_UNIT";
+            }
+            return null;
+        }
+    }
     #endregion
 
     // Left out of the build: SMAPInfo.cs and StreamHeader.cs hold these classes and nothing uses this copy.
